The sync controls on the automatic sync panel act on every click, even while the previous click of the same control is still being worked on. A quick double click on stop, queue or discard therefore asks for the same thing twice, as does pressing both sync buttons in a row. A repeated click should be ignored until the earlier request finishes, with "sync selected" and "sync all" counting as one action. Other controls must stay responsive meanwhile, so a running start can still be stopped. A failed request must leave its control usable, and failures, including immediate ones, should be handled as sync failures are now.

Each sync lifecycle handler today is a single expression: it takes Model, calls one method on it and passes the result to HandleFaulted with LogAspect.View. The handler returns straight away, so the panel is ready for another click while the first request is still outstanding. Nothing in the view remembers that a request is under way, and the header comment says outright that no handler checks sync state before calling. The view model may well protect itself against some of this, which still has to be checked, but the view is where one gesture turns into two calls, so the view is a sensible place to stop it.

Take two quick clicks on stop, with the first StopSync call still pending when the second arrives. Under the present lines StopSync is called twice and two results go to HandleFaulted. With the new lines the first click records the pair of the current model and SyncAction.Stop in pendingActions, and the second finds that pair already there and returns before calling anything, so StopSync is called once. If the first call has finished before the second click, the pair is gone again and the second click goes through just as it does now.

The tempting simpler form is a single flag that blocks every lifecycle control while any request runs. I reject it because of the start methods. I do not know whether the task from StartSyncAll ends once the sync has begun or only when the whole sync is over. In the second case one flag would swallow stop and pause for the entire run, which is far worse than a doubled call. Tracking each action separately avoids depending on the answer: with SyncAction.Start pending, a click on pause adds SyncAction.Pause and reaches PauseSync as before.

The two start handlers are the exception, and they share SyncAction.Start. Clicking "sync selected" and then "sync all" before the first has finished calls both StartSyncSelected and StartSyncAll today. Those are two answers to the same question, and the panel presumably drives one sync at a time, so the first click should win. Opposite pairs such as queue and dequeue stay independent, since a user who changes their mind quickly means the second click.

Disabling the clicked button is another option, and it would give visible feedback. However, the enabled state may already be bound in the markup, and writing to it from code could disturb that binding. It would also leave the two start buttons to be coordinated separately. Keeping the record in code leaves the markup and all handler names alone.

The record is keyed by model as well as action because Model is read from ViewModel at each click, and the bound view model could probably be replaced while a request is outstanding. With the action alone as the key, a slow stop on the old model would block stop on the new one. RunOnce reads Model once and uses that same instance for adding, calling and removing, so a swap halfway through cannot leave a stale entry. When Model is null nothing is recorded or called, which keeps the promise in the comment above the property; HandleFaulted then merely receives a task that has already completed.

Removal sits in a finally block, so a request that faults or is cancelled frees its action too. The exception still travels through the task returned by RunOnce into HandleFaulted with the same LogAspect.View. One small difference follows: if a view model method throws before it returns a task, the exception escapes the click handler today, whereas it now ends up in the task and reaches HandleFaulted like any other failure. I think that is the better behaviour for these controls.

The set needs no lock. Click handlers run on the UI thread, and the await in RunOnce keeps the captured context, so the removal comes back to that thread as well. This is why I do not add ConfigureAwait(false) there. Adding the entry before invoking the command also covers a command that pumps messages and lets a second click in before it returns its task.

Tests should hold a command open with a task they control, and check that a second click on the same control makes no second call, that completing or faulting the task makes the control work again, that stop gets through while a start is pending, and that the two start buttons exclude each other. A further case should swap the view model during a pending request. Expand, collapse, showing the begin-sync step and credit management are not part of this, and the header comment has to say which calls are now held back.

@@ -3,8 +3,12 @@
  * method, reached by casting the bound view model. Expand, collapse, hiding advanced settings and
  * showing the begin-sync step are called plainly. Credit management and the sync lifecycle calls
  * (start, queue, dequeue, stop, pause, resume, discard) pass their result to HandleFaulted, tagged
- * with LogAspect.View. No handler checks sync state itself before calling.
+ * with LogAspect.View. The lifecycle calls go through RunOnce, which ignores a click while the same
+ * action is still running. Beyond that, no handler checks sync state itself before calling.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using OblaRo.Extensions;
 using OblaRo.Logging;
@@ -19,6 +23,11 @@
 public partial class AutoSyncView : AutoSyncViewBase
 {
     /// <summary>
+    /// Actions still running, with the view model they were started on. Only touched on the UI thread.
+    /// </summary>
+    private readonly HashSet<(AutoSyncViewModel Model, SyncAction Action)> pendingActions = new();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AutoSyncView"/> class.
     /// </summary>
     public AutoSyncView()
@@ -30,6 +39,27 @@
     /// </summary>
     private AutoSyncViewModel? Model => ViewModel as AutoSyncViewModel;
 
+    /// <summary>
+    /// Runs the command unless the same action is still running on the bound view model. Other
+    /// actions are not held back, so a sync can be stopped while its start is still running.
+    /// </summary>
+    private async Task RunOnce(SyncAction action, Func<AutoSyncViewModel, Task> command)
+    {
+        if (Model is not { } model || !pendingActions.Add((model, action)))
+        {
+            return;
+        }
+
+        try
+        {
+            await command(model);
+        }
+        finally
+        {
+            pendingActions.Remove((model, action));
+        }
+    }
+
     private void HandleExpandClick(object sender, RoutedEventArgs e) => Model?.SetExpanded();
 
     private void HandleCollapseClick(object sender, RoutedEventArgs e) => Model?.SetCollapsed();
@@ -40,25 +70,30 @@
 
     private void HandleBeginSyncClick(object sender, RoutedEventArgs e) => Model?.ShowBeginSync();
 
-    private void HandleSyncSelectedClick(object sender, RoutedEventArgs e) => Model?.StartSyncSelected().HandleFaulted(LogAspect.View);
+    private void HandleSyncSelectedClick(object sender, RoutedEventArgs e) => RunOnce(SyncAction.Start, model => model.StartSyncSelected()).HandleFaulted(LogAspect.View);
 
-    private void HandleSyncAllClick(object sender, RoutedEventArgs e) => Model?.StartSyncAll().HandleFaulted(LogAspect.View);
+    private void HandleSyncAllClick(object sender, RoutedEventArgs e) => RunOnce(SyncAction.Start, model => model.StartSyncAll()).HandleFaulted(LogAspect.View);
 
     /// <summary>
     /// Queue and dequeue, like the stop, pause, resume and discard handlers after them, hand the
     /// result to HandleFaulted and return without waiting on it.
     /// </summary>
-    private void HandleQueueClick(object sender, RoutedEventArgs e) => Model?.QueueSync().HandleFaulted(LogAspect.View);
+    private void HandleQueueClick(object sender, RoutedEventArgs e) => RunOnce(SyncAction.Queue, model => model.QueueSync()).HandleFaulted(LogAspect.View);
 
-    private void HandleDequeueClick(object sender, RoutedEventArgs e) => Model?.DequeueSync().HandleFaulted(LogAspect.View);
+    private void HandleDequeueClick(object sender, RoutedEventArgs e) => RunOnce(SyncAction.Dequeue, model => model.DequeueSync()).HandleFaulted(LogAspect.View);
 
-    private void HandleStopClick(object sender, RoutedEventArgs e) => Model?.StopSync().HandleFaulted(LogAspect.View);
+    private void HandleStopClick(object sender, RoutedEventArgs e) => RunOnce(SyncAction.Stop, model => model.StopSync()).HandleFaulted(LogAspect.View);
 
-    private void HandlePauseClick(object sender, RoutedEventArgs e) => Model?.PauseSync().HandleFaulted(LogAspect.View);
+    private void HandlePauseClick(object sender, RoutedEventArgs e) => RunOnce(SyncAction.Pause, model => model.PauseSync()).HandleFaulted(LogAspect.View);
 
-    private void HandleResumeClick(object sender, RoutedEventArgs e) => Model?.ResumeSync().HandleFaulted(LogAspect.View);
+    private void HandleResumeClick(object sender, RoutedEventArgs e) => RunOnce(SyncAction.Resume, model => model.ResumeSync()).HandleFaulted(LogAspect.View);
 
-    private void HandleDiscardClick(object sender, RoutedEventArgs e) => Model?.DiscardPausedSync().HandleFaulted(LogAspect.View);
+    private void HandleDiscardClick(object sender, RoutedEventArgs e) => RunOnce(SyncAction.Discard, model => model.DiscardPausedSync()).HandleFaulted(LogAspect.View);
+
+    /// <summary>
+    /// What a click asks for. Both sync buttons count as <see cref="Start"/>.
+    /// </summary>
+    private enum SyncAction { Start, Queue, Dequeue, Stop, Pause, Resume, Discard }
 }
 
 /// <summary>
